NavigationViewModel keeps the stack of pages, but much of what happens to it goes unannounced. Popping the top page, popping to the root, taking an entry out of the middle, trimming a range and pushing a placeholder all alter the stack silently, so code that follows the current page has to poll the list. Let interested code be told about every alteration made through the model's methods: which entries came or went, where they sat, and whether the page on top is now a different one. Existing navigation notifications must keep working as they do today.

The model owns the list of pages, and its last entry is the current one. The two events it offers today are requests to the view layer. InvokeNavigation carries a destination that has just gone onto the stack, and InvokePopNavigation carries a view tag and, by its own summary, comes only from PopTo. Neither is meant as an account of what happened to the list itself.

That leaves a gap in everything that trims. NavigationPop says in its comment that it raises no event, PushPlaceholder says the same of itself, and RemoveAtIndex, RemoveRange and NavigationPopToIndex simply call the matching List method and return. After any of these the top of the stack may be another page, and nobody outside the caller learns of it.

This matters because the stack is consulted from outside. The pairing view model hands the last entry of NavigationStack to an analytics call, and on Android the base fragment calls NavigationPop while the base activity calls NavigationPopToRoot. Code that wants to follow the current page must therefore read the list at the right moment, with nothing to tell it when that moment is.

I could raise InvokePopNavigation from the other helpers, but that would be wrong. Its argument is a view tag supplied by the caller, which NavigationPop does not have, and the Android main fragment subscribes to it and probably pops views in response. A page that has already closed its view and then calls NavigationPop could end up popping twice. The existing events have to keep their exact meaning.

Replacing the public list with an observable collection is the other obvious route. NavigationStack is a public List field, so changing its type would touch anyone who uses List members on it. It would also announce a three-entry trim as three separate removals, with intermediate tops that were never shown to the user. One announcement per operation is closer to what a follower of pages needs.

So I add a separate event, NavigationStackChanged, with a small immutable payload. It holds a kind, the affected entries from the bottom up, the index of the first one, and the top before and after. The entries are a snapshot, taken with GetRange before the list shrinks, so a handler can keep them without seeing later alterations.

The kinds follow the distinction that matters here. Popped means the top entry left, possibly with others beneath it; Removed means entries went from below the top and the page shown is the same. Pushed and PlaceholderPushed are kept apart because a placeholder is an empty descriptor, and a follower of real pages will usually want to skip it. TopChanged is then true for every kind except Removed.

I derive that from positions and not by comparing descriptors. If a caller hands the same descriptor object to the model twice in a row, the tops before and after are the same reference, yet a new entry is on the stack. A reference comparison would call that no change. For removals the test is whether start plus count equals the list's size before trimming, which says exactly whether the last entry is in the range.

Take a stack A, B, C, D. NavigationPop sees a count of 4 and asks for index 2, so the List call removes one entry at position 3. Today that leaves A, B, C and silence. With the new lines the stack ends the same, and the event reports Popped, index 3, the single entry D, a previous top of D and a current top of C.

Now RemoveAtIndex(1) on the same four entries. Today B disappears without a trace. Afterwards the event reports Removed at index 1 with B, both tops are D, and TopChanged is false. With five entries, RemoveRange(2, 10) is still clamped to three entries by Math.Min, and because 2 plus 3 equals 5 it counts as Popped. Calls rejected by the index guards never reach the event.

Two inputs to RemoveRange deserve care. A count of zero passes the start guard and removes nothing today, so the shared helper raises nothing when the snapshot is empty. A negative count makes List.RemoveRange throw ArgumentOutOfRangeException today; GetRange throws the same exception type for it, before the list is touched, so a faulty caller gets the same failure and no misleading announcement.

Order needs a decision in GoTo, where two events now follow one push. I raise the stack event as part of adding the entry, then InvokeNavigation as before. The stack is already up to date for both, and the same order fits a pop, since InvokePopNavigation is documented as coming after trimming. The cost is that a throwing stack handler would stop InvokeNavigation from being raised. I accept that, as the model does not shield callers from its existing handlers either.

All the mutating methods go through two private helpers, one for adding and one for removing, so the rule for choosing a kind lives in one place. The field itself stays public and mutable, which means code that alters the list directly raises nothing; the event's summary says so plainly. With no subscriber, every method leaves the same stack behind as now. The comments that promise silence, in the file header, PushPlaceholder and NavigationPop, need to be brought into line.

Tests should pin the payload for a pop, a pop to root from several entries, a removal below the top, a clamped range and a placeholder. They should also show that rejected indexes and a zero count raise nothing, that a push announces the stack change before InvokeNavigation, and that NavigationPop still does not raise InvokePopNavigation. Pushing one descriptor object twice is worth a case of its own, because TopChanged must be true both times.

@@ -5,7 +5,8 @@
  * CanPerformNavigation then rewrites it through PrepareNavigation and drops or replaces it
  * according to its menu item's reachability. A descriptor that survives is appended to the stack
  * before InvokeNavigation fires. The pop helpers only trim the list and never remove index 0. Only
- * PopTo raises InvokePopNavigation.
+ * PopTo raises InvokePopNavigation. Every method that alters the stack also raises
+ * NavigationStackChanged once, with the entries that came or went.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// Raised only by PopTo, after trimming, with the view tag the caller passed in.
         /// </summary>
         public event System.Action<object> InvokePopNavigation;
+        /// <summary>
+        /// Raised once for each call that alters NavigationStack, after the stack has been updated.
+        /// It comes before InvokeNavigation or InvokePopNavigation when the same call raises one of
+        /// those too. Code that edits the public list directly does not raise it.
+        /// </summary>
+        public event System.Action<NavigationStackChange> NavigationStackChanged;
 
         public NavigationViewModel()
         {
@@ -79,9 +86,9 @@
                     destination.PageEntry = pageEntry;
                 }
 
-                // The push happens before the event, so handlers already see the new top of the
-                // stack.
-                NavigationStack.Add(destination);
+                // The push happens before both events, so handlers already see the new top of the
+                // stack. NavigationStackChanged is raised first, by AddEntry.
+                AddEntry(destination, NavigationStackChangeKind.Pushed);
                 InvokeNavigation?.Invoke(destination, navigationType);
             }
         }
@@ -119,8 +126,9 @@
 
         public virtual void PushPlaceholder()
         {
-            // Adds an empty descriptor without raising any event.
-            NavigationStack.Add(new NavigationDescriptor());
+            // Adds an empty descriptor. InvokeNavigation is not raised, only
+            // NavigationStackChanged with its own kind, so observers can skip placeholders.
+            AddEntry(new NavigationDescriptor(), NavigationStackChangeKind.PlaceholderPushed);
         }
 
         public virtual void RemoveAtIndex(int index)
@@ -128,7 +136,7 @@
             // Index 0 is never removed, and an out-of-range index is silently ignored.
             if (index > 0 && index < NavigationStack.Count)
             {
-                NavigationStack.RemoveAt(index);
+                RemoveEntries(index, 1);
             }
         }
 
@@ -138,13 +146,14 @@
             // entries, start 2 and count 10 remove 3 entries.
             if (start > 0 && start < NavigationStack.Count)
             {
-                NavigationStack.RemoveRange(start, Math.Min(count, NavigationStack.Count - start));
+                RemoveEntries(start, Math.Min(count, NavigationStack.Count - start));
             }
         }
 
         public virtual void NavigationPop()
         {
-            // Needs at least two entries. It drops only the top entry and raises no event.
+            // Needs at least two entries. It drops only the top entry and raises
+            // NavigationStackChanged, but not InvokePopNavigation.
             if (NavigationStack?.Count >= 2)
             {
                 NavigationPopToIndex(NavigationStack.Count - 2);
@@ -176,9 +185,44 @@
         {
             if (NavigationStack.Count > 1 && index >= 0 && index <= NavigationStack.Count - 2)
             {
-                NavigationStack.RemoveRange(index + 1, NavigationStack.Count - index - 1);
-            }
-        }
+                RemoveEntries(index + 1, NavigationStack.Count - index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entry and then announces it. An added entry always becomes the new top.
+        /// </summary>
+        private void AddEntry(NavigationDescriptor entry, NavigationStackChangeKind kind)
+        {
+            var previousTop = NavigationStack.LastOrDefault();
+            NavigationStack.Add(entry);
+            NavigationStackChanged?.Invoke(new NavigationStackChange(
+                kind, new[] { entry }, NavigationStack.Count - 1, previousTop, entry));
+        }
+
+        /// <summary>
+        /// Removes the entries and then announces them together. The callers have already checked
+        /// start and clamped count.
+        /// </summary>
+        private void RemoveEntries(int start, int count)
+        {
+            var previousTop = NavigationStack.LastOrDefault();
+            // Decided by position, because the same descriptor object may be on the stack twice.
+            var kind = start + count == NavigationStack.Count
+                ? NavigationStackChangeKind.Popped
+                : NavigationStackChangeKind.Removed;
+
+            var removed = NavigationStack.GetRange(start, count);
+            NavigationStack.RemoveRange(start, count);
+
+            // A count of 0 leaves the stack as it was, so there is nothing to announce.
+            if (removed.Count > 0)
+            {
+                NavigationStackChanged?.Invoke(new NavigationStackChange(
+                    kind, removed, start, previousTop, NavigationStack.LastOrDefault()));
+            }
+        }
+
         public virtual NavigationDescriptor CanPerformNavigation(NavigationDescriptor navigationDescriptor)
         {
             // If PrepareNavigation returns null, the null-conditional chain yields a null
@@ -496,6 +540,65 @@
     }
 
     /// <summary>
+    /// Tells in which way the navigation stack was altered.
+    /// </summary>
+    public enum NavigationStackChangeKind
+    {
+        /// <summary>
+        /// A destination accepted by GoTo became the new top.
+        /// </summary>
+        Pushed,
+        /// <summary>
+        /// An empty descriptor from PushPlaceholder became the new top.
+        /// </summary>
+        PlaceholderPushed,
+        /// <summary>
+        /// The top entry left the stack, possibly together with entries right below it.
+        /// </summary>
+        Popped,
+        /// <summary>
+        /// Entries below the top left the stack, and the current page is still the same.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one alteration of the navigation stack. Entries is a snapshot, so later changes to
+    /// the stack do not affect it.
+    /// </summary>
+    public class NavigationStackChange
+    {
+        public NavigationStackChangeKind Kind { get; }
+        /// <summary>
+        /// The entries that were added or removed, ordered from the bottom of the stack up.
+        /// </summary>
+        public IReadOnlyList<NavigationDescriptor> Entries { get; }
+        /// <summary>
+        /// Position in the stack of the first item of Entries.
+        /// </summary>
+        public int Index { get; }
+        /// <summary>
+        /// The top before the change, or null if the stack was empty.
+        /// </summary>
+        public NavigationDescriptor PreviousTop { get; }
+        public NavigationDescriptor CurrentTop { get; }
+        /// <summary>
+        /// False only when the entries were taken from below the current page.
+        /// </summary>
+        public bool TopChanged => Kind != NavigationStackChangeKind.Removed;
+
+        internal NavigationStackChange(NavigationStackChangeKind kind, IReadOnlyList<NavigationDescriptor> entries, int index,
+            NavigationDescriptor previousTop, NavigationDescriptor currentTop)
+        {
+            Kind = kind;
+            Entries = entries;
+            Index = index;
+            PreviousTop = previousTop;
+            CurrentTop = currentTop;
+        }
+    }
+
+    /// <summary>
     /// Each call creates a new view model through its parameterless constructor and wires it to the
     /// given navigation model.
     /// </summary>
